The custom tooltip wrapper tracks only one tip window for all of its registered controls, yet any registered control that loses focus or is left by the mouse closes it. So the tip for one control can be closed by another control's events. For example, hovering one box shows its tip, and then clicking that box makes the previously focused box lose focus and close the tip that was just shown. Releasing one control's tooltip has the same effect on another control's tip. A control's events should close only its own tip. Tips shown directly through Show should still close as they do today.

At present there is one UiToolTip, m_aecToolTip, shared by every control registered through SetToolTip. When the managed ToolTip raises Popup for a registered control, OnToolTipPopup calls ShowAecToolTip. That draws the tip 22 pixels below the control's last recorded mouse point and cancels the managed popup. The handlers that close the tip, OnControlMouseLeave and OnControlLostFocus, check only that the sender is in m_controlTipMap and then call CloseTip. CloseTip deletes the single window and creates a new one. ReleaseToolTip also calls CloseTip, and its comment says plainly that this closes whichever tip is showing.

The flaw is that nothing records which control the visible tip belongs to. Because the window is shared, any registered control's leave or focus-loss event closes the tip, even when it was shown for a different control. Forms that register several controls on one instance hit this through focus changes. Take a form where box B has focus and the cursor rests on box A until A's tip appears, say at (300, 222) for a cursor at screen (300, 200). When the user clicks A, B raises LostFocus, OnControlLostFocus sees B in the map and closes A's tip at once. Releasing one control's tooltip while another's tip is up closes that tip too. With the fix, B's LostFocus leaves A's tip open, and only A's own MouseLeave or LostFocus closes it.

The fix I want is to remember the owner. I add a field m_tipOwner, which ShowAecToolTip sets to the control whose tip it just drew. A small private helper, CloseTipFor(control), calls CloseTip only when the tip belongs to that control or has no owner. The two event handlers and ReleaseToolTip then call the helper instead of CloseTip. CloseTip itself resets m_tipOwner to null. CloseTip stays public and still closes everything, so callers that close the tip explicitly see no change.

I also considered giving each registered control its own UiToolTip instance. That would change how many native tip windows exist at once and could show two tips together. The class is clearly built around one shared tip whose text and position are swapped, so tracking ownership fits the existing design and keeps the footprint the same.

The public Show method needs care. It takes any control and a point, and that control may not be registered at all. Some callers probably use Show directly to display a preset value and rely on the current closing behaviour. Today a tip from Show is closed by any registered control's leave or focus-loss event. To keep that, Show sets m_tipOwner to null, and CloseTipFor treats a null owner as "close on any registered control's event". A tip from Show therefore closes exactly as before, and only tips raised through the managed Popup path become owner-specific.

A null owner also covers the case where no tip is showing. CloseTip has always run unconditionally in the handlers, deleting and recreating the window even when nothing was visible. With no owner recorded, CloseTipFor still does that, so the idle behaviour is unchanged. When a second registered control raises Popup while another's tip is up, ShowAecToolTip reuses the same window and moves ownership to the new control. After that, only the new control's events close it, which matches what the user sees. ReleaseToolTip keeps its other steps: unhooking the handlers, removing the map entry and clearing the managed text. Its comment and the file header, which say the tip closes on any of these events, are reworded to match the new rule.

Callers that call ReleaseToolTip(cbLabels) and then SetToolTip(cbLabels, ...) on the same control still get that control's tip closed, because the owner matches. The one visible difference is the one asked for: releasing or leaving a control no longer closes a tip that belongs to another registered control.

A test should register two controls on one instance and trigger the Popup path for the first. It should then raise LostFocus and MouseLeave on the second and assert the tip stays open, and raise them on the first and assert it closes. It should also check that a tip shown through Show still closes on either control's MouseLeave, that ReleaseToolTip on the second control leaves the first control's tip open, and that explicit CloseTip closes any tip.

@@ -3,8 +3,9 @@
  * ToolTip still holds each control's text and decides when a tip is due, but its Popup event is
  * cancelled for registered controls and a UiToolTip is shown instead, just below the last mouse
  * point. m_controlTipMap records each registered control with its text and latest mouse position:
- * MouseMove updates the position, and MouseLeave and LostFocus close the tip. CloseTip deletes the
- * UiToolTip and creates a new one, so later Show calls always have a fresh instance.
+ * MouseMove updates the position, and MouseLeave and LostFocus close the tip unless it is showing
+ * for another registered control. CloseTip deletes the UiToolTip and creates a new one, so later
+ * Show calls always have a fresh instance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private ToolTip m_mgdToolTip = new ToolTip();
         private UiToolTip m_aecToolTip = new UiToolTip();
         /// <summary>
+        /// Registered control whose tip is showing; null when no tip is showing or when the tip
+        /// came from Show.
+        /// </summary>
+        private Control m_tipOwner = null;
+        /// <summary>
         /// Keys are the registered controls; only controls in this map get the custom tip or have
         /// their events handled.
         /// </summary>
@@ -75,8 +81,9 @@
         {
             if (m_controlTipMap.ContainsKey(control))
             {
-                // CloseTip closes whichever tip is showing, not only this control's.
-                CloseTip();
+                // Only this control's tip (or one from Show) is closed; a tip showing for another
+                // registered control stays open.
+                CloseTipFor(control);
                 ReleaseEventHandleForControl(control);
                 m_controlTipMap.Remove(control);
                 // Passing null clears the control's text from the managed tooltip.
@@ -91,6 +98,8 @@
         {
             // point is taken as client coordinates of control.
             Point p = control.PointToScreen(point);
+            // A tip shown here has no registered owner, so any registered control's events close it.
+            m_tipOwner = null;
             m_aecToolTip.Show(p.X, p.Y, tipText);
         }
 
@@ -101,6 +110,7 @@
         {
             m_aecToolTip.Delete();
             m_aecToolTip = new UiToolTip();
+            m_tipOwner = null;
         }
 
         #region Private functions
@@ -117,8 +127,18 @@
             Control control = sender as Control;
             if (control != null && m_controlTipMap.ContainsKey(control))
             {
+                CloseTipFor(control);
+            }
+        }
+
+        /// <summary>
+        /// Close the current tip only if it belongs to the specified control, or if it was shown
+        /// through Show and so belongs to no registered control.
+        /// </summary>
+        private void CloseTipFor(Control control)
+        {
+            if (m_tipOwner == null || m_tipOwner == control)
                 CloseTip();
-            }
         }
 
         /// <summary>
@@ -151,6 +171,7 @@
                 // The tip is drawn 22 pixels below the last mouse point: a cursor at screen (300,
                 // 200) puts the tip at (300, 222).
                 m_aecToolTip.Show(p.X, p.Y + 22, info.tipText);
+                m_tipOwner = control;
                 return true;
             }
             return false;
@@ -172,7 +193,7 @@
             Control control = sender as Control;
             if (control != null && m_controlTipMap.ContainsKey(control))
             {
-                CloseTip();
+                CloseTipFor(control);
             }
         }
 
